The radio-list controls only lay themselves out when their own size changes. In GroupRadioList's horizontal mode, the one-row height and the column widths are worked out once, at binding. A later resize stretches the list back to full height and keeps the old column width. Switching Direction after binding has no effect until data is bound again. Changing ListBoxTop, ListBoxLeft, Percentage or the font does nothing until the next resize. The layout should follow every one of these changes at once, so forms that resize, or that set properties in any order, show the options correctly.

Today both group boxes have one entry point for layout, a private _Layout called from OnResize and from the constructors. In GroupRadioList, _Layout places the inner RadioListBox below the caption and gives it the box's width minus the font size and ListBoxLeft. Its height is the box height minus the font height. The comment on ListBoxTop says plainly that a new value "takes effect at the next resize". HorizonalRadioList behaves the same way: Percentage says a new value "is applied only at the next resize", and the offset setters only store the field.

Horizontal mode is the more serious problem. The only multi-column sizing is at the end of RadioListBox.SetDataSource. When MultiColumn is on and the table has more than one row, it sets Height to 25 and ColumnWidth to Width divided by the row count. Nothing runs that code again. Take a GroupRadioList with a font of height 13 and size 8.25, in a 200×100 box, with three rows and Direction Horizontal. After binding, the inner list is 190 wide, 25 high, with a column width of 63. Now resize the box to 320×100. _Layout sets the inner size to 310×87. MultiColumn is still on, but ColumnWidth stays 63 and the list is now full height. With an ItemHeight of 18, all three items fit in the first narrow column, so the horizontal list looks like a cramped vertical one. The example program sets Direction to Horizontal on one of its lists, so this is a real path and not a theoretical one.

Setting Direction after binding has the same gap. The setter only flips innerListBox.MultiColumn. The height stays full and ColumnWidth is never computed, so the items do not spread across the width. The result depends on whether the designer code happens to set Direction before setDataSource is called.

I want the multi-column rule to live in one place on RadioListBox and to be callable whenever the geometry might change. I'll move the block out of SetDataSource into a public ApplyColumnLayout method. It does nothing unless MultiColumn is on, a table is stored, and that table has more than one row. Otherwise it sets Height to 25 and ColumnWidth to the current Width divided by the row count. The row count comes from the stored _DataSource, which is the same table SetDataSource counted before. Bound behaviour at bind time therefore stays as it is. I also considered counting Items instead. Items is probably empty while the control has no binding context, though, and the bind-time result would then differ from today's. The one case that does change: binding a null table in multi-column mode used to throw a NullReferenceException from dataSrc.Rows. That exception was clearly accidental, and now the sizing is simply skipped.

RadioListBox calls ApplyColumnLayout at three points: at the end of SetDataSource (replacing the inline block), after RemoveItemValueFromDataSource has taken rows out, and from a new OnSizeChanged override. Fewer rows should mean wider columns, and today removal leaves the old split in place. The OnSizeChanged hook lets a standalone RadioListBox, not hosted in a GroupRadioList, also follow its own width. The method sets Height, which raises OnSizeChanged again. A second pass would find the height already at 25 and change nothing. Still, the list may adjust the height it is given, for example when rounding to whole items, and that could bounce back and forth. A plain _InColumnLayout flag, set inside try/finally, makes the nested call a no-op. The 25 becomes a named constant, MultiColumnHeight, so the comment and the code say the same thing. ColumnWidth rejects negative values, so I clamp the division with Math.Max at 0. Width is never negative in practice, so this only protects against an unexpected case.

On the GroupRadioList side, _Layout still sets the full size first, which is what the vertical layout needs. It then calls innerListBox.ApplyColumnLayout explicitly. The size assignment alone is not enough: when Direction changes while the box size stays the same, the inner size may not change, and no size event fires. With the sample numbers, resizing to 320×100 now gives an inner list 310 wide, 25 high, with a column width of 103 (310/3). Switching back to Vertical works with no extra code. MultiColumn turns off, _Layout restores the full height, and ApplyColumnLayout returns early.

The Direction setter now calls _Layout after it flips MultiColumn. The ListBoxTop and ListBoxLeft setters on both classes store the value and then call _Layout. HorizonalRadioList.Percentage keeps its clamping to 10..90 exactly as it is and calls _Layout after it. With Width 200, font size 8.25 and ListBoxLeft 4, setting Percentage to 30 currently leaves the buttons at 93 and 98 wide until the next resize. After the change, the left button becomes (200-8-4-1)*30/100 = 56 wide, with its right edge at 60. The right button starts at 64 and is 200-4-60-1 = 135 wide, at once.

Both layouts read this.Font.Height and this.Font.Size, but neither class reacts to a font change. Both get an OnFontChanged override that calls the base method and then _Layout. In GroupRadioList the inner list probably inherits the font as an ambient property. Its ItemHeight is fixed at 18 and stays as it is. Only the positions and sizes computed from the box's font are affected.

Construction order needs a check. _Layout touches innerListBox, innerRadioButton1 and innerRadioButton2. These are all created in InitializeComponent, which both constructors call before _Layout. The property setters and OnFontChanged are reached by designer code or callers after construction, so the fields exist by then. GroupBox's own constructor does not set the font, so OnFontChanged should not fire before InitializeComponent. That assumption is reasonable but worth keeping in mind.

I considered a lighter alternative: have GroupRadioList recompute the column width itself inside _Layout and leave RadioListBox alone. That would repeat the rule in two classes. It would also leave RemoveItemValueFromDataSource and standalone RadioListBox instances with the stale split. Keeping the rule on the list that owns the rows and MultiColumn is cleaner.

Callers should see nothing different except the layout itself. setDataSource, SelectedValue, SelectedCalculationValue, the display-name texts, ChangeDisplayName and the relayed _SelectedIndexChanged event are all untouched. Direction's getter still reads MultiColumn, so the existing checks that a fresh list reports Vertical still hold. HorizonalRadioList keeps its two-row check, its Tag-based index and its click forwarding.

Several comments become false and need updating: the ListBoxTop summary, the Percentage note about the next resize, the _Layout summary (which should mention the one-row height in horizontal mode), and the comment in SetDataSource.

A test should bind three rows with Direction Horizontal, then widen the GroupRadioList. It should check that the inner list's column width follows the new width and that Direction still reads Horizontal. A second test should set Direction after setDataSource and expect the same split as when it is set before. Tests on HorizonalRadioList can read the right button's Left after setting Percentage, with no resize in between. A RemoveItemValueFromDataSource case should check that the column width grows when a row goes away.

@@ -43,27 +43,35 @@
         private RadioListBox innerListBox;
 
         /// <summary>
-        /// Vertical gap added below the caption's font height. It is read only by _Layout, so a new
-        /// value takes effect at the next resize.
+        /// Vertical gap added below the caption's font height. Setting it lays the inner list out
+        /// again at once, so it does not wait for the next resize.
         /// </summary>
         private int _ListBoxTop = 2;
         [System.ComponentModel.DefaultValue(2)]
         public int ListBoxTop
         {
             get { return _ListBoxTop; }
-            set { _ListBoxTop = value; }
+            set
+            {
+                _ListBoxTop = value;
+                _Layout();
+            }
         }
 
         /// <summary>
         /// Only narrows the inner list's width. The list's left edge comes from the font size
-        /// instead.
+        /// instead. Setting it lays the inner list out again at once.
         /// </summary>
         private int _ListBoxLeft = 2;
         [System.ComponentModel.DefaultValue(2)]
         public int ListBoxLeft
         {
             get { return _ListBoxLeft; }
-            set { _ListBoxLeft = value; }
+            set
+            {
+                _ListBoxLeft = value;
+                _Layout();
+            }
         }
 
         /// <summary>
@@ -86,6 +94,9 @@
             set
             {
                 innerListBox.MultiColumn=value==RadioDirection.Horizontal;
+                // Switching direction changes both the list's height and its column split, so the
+                // layout is redone even if the box itself keeps its size.
+                _Layout();
             }
         }
 
@@ -279,9 +290,22 @@
 		}
 
         /// <summary>
+        /// The caption height and the list's left edge both come from the font, so a new font
+        /// lays the inner list out again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            _Layout();
+        }
+
+        /// <summary>
         /// Places the inner list below the caption. Transparency is turned off in the designer and
         /// on at run time. For example, with a font of height 13 and size 8.25 in a 200×100 box and
-        /// ListBoxTop 2, the list sits at top 15, left 8, with size 190×87.
+        /// ListBoxTop 2, the list sits at top 15, left 8, with size 190×87. In Horizontal
+        /// direction with at least two rows, the list then becomes a single row and its width is
+        /// split between the rows, so with three rows the same box gives a 190×25 list with a
+        /// column width of 63.
         /// </summary>
         private void _Layout()
         {
@@ -296,6 +320,11 @@
             innerListBox.Top = this.Font.Height + ListBoxTop;
             innerListBox.Left = (Int32)this.Font.Size;
             innerListBox.Size = new Size(this.Width - (Int32)this.Font.Size - ListBoxLeft, this.Height - this.Font.Height);
+
+            // The full size above suits the vertical layout. In multi-column mode the list shrinks
+            // it again to one row and splits the new width. This is called explicitly because a
+            // direction change with an unchanged size raises no size event on the list.
+            innerListBox.ApplyColumnLayout();
         }
 
         /// <summary>
@@ -401,7 +430,7 @@
             set
             {
                 // For example, 95 is stored as 90 and 5 is stored as 10. Like the offsets, a new
-                // value is applied only at the next resize.
+                // value moves the buttons at once.
                 if (value > 90)
                 {
                     _Percentage = 90;
@@ -414,6 +443,9 @@
                 {
                     _Percentage = value;
                 }
+
+                // Both button widths depend on the percentage, so they are recomputed now.
+                _Layout();
             }
         }
 
@@ -467,20 +499,34 @@
 
         #endregion
         #region properties
+        /// <summary>
+        /// Gap between the caption and the buttons. Setting it moves the buttons at once.
+        /// </summary>
         private Int32 _ListBoxTop = 1;
         [System.ComponentModel.DefaultValue(1)]
         public int ListBoxTop
         {
             get { return _ListBoxTop; }
-            set { _ListBoxTop = value; }
-        }
-
+            set
+            {
+                _ListBoxTop = value;
+                _Layout();
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the first button. Setting it moves and resizes both buttons at once.
+        /// </summary>
         private Int32 _ListBoxLeft = 4;
         [System.ComponentModel.DefaultValue(4)]
         public int ListBoxLeft
         {
             get { return _ListBoxLeft; }
-            set { _ListBoxLeft = value; }
+            set
+            {
+                _ListBoxLeft = value;
+                _Layout();
+            }
         }
 
         #endregion
@@ -543,6 +589,16 @@
         {
             _Layout();
             base.OnResize(eventargs);
+        }
+
+        /// <summary>
+        /// The button positions and widths are derived from the font, so a new font lays them out
+        /// again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            _Layout();
         }
 
         private void innerRadioButton_OnRadioButtonClick(object sender, EventArgs e)
@@ -643,6 +699,17 @@
 
 
         private DataTable _DataSource;
+        /// <summary>
+        /// Height, in pixels, of the single row used in multi-column mode.
+        /// </summary>
+        private const int MultiColumnHeight = 25;
+
+        /// <summary>
+        /// Set while ApplyColumnLayout resizes the list, so the size event it raises does not
+        /// start a nested layout pass.
+        /// </summary>
+        private bool _InColumnLayout = false;
+
         #region transparent property
         [System.ComponentModel.DefaultValue(true)]
         public bool Transparent
@@ -681,12 +748,41 @@
                 this.SelectedValue = DefaultValue;
             }
 
-            // In multi-column mode the list becomes a single 25-pixel row, and the width is split
-            // evenly. For example, a width of 300 with 3 rows gives a column width of 100.
-            if (MultiColumn && dataSrc.Rows.Count > 1)
-            {
-                this.Height = 25;
-                this.ColumnWidth = this.Width / dataSrc.Rows.Count;
+            // In multi-column mode the new rows are spread across the current width.
+            ApplyColumnLayout();
+        }
+
+        /// <summary>
+        /// Fits the items into one row while the list is in multi-column mode. The list becomes a
+        /// single MultiColumnHeight-pixel row, and its current width is split evenly between the
+        /// bound rows. For example, a width of 300 with 3 rows gives a column width of 100. With a
+        /// single column, no bound table, or fewer than two rows, nothing is changed. It runs after
+        /// binding, after rows are removed and whenever the list's size changes, so the columns
+        /// follow the width instead of keeping the width seen at bind time.
+        /// </summary>
+        public void ApplyColumnLayout()
+        {
+            // Setting Height below raises OnSizeChanged, which calls back into this method. The
+            // flag stops that nested call, in case the list adjusts the height it is given.
+            if (_InColumnLayout)
+            {
+                return;
+            }
+            if (!MultiColumn || _DataSource == null || _DataSource.Rows.Count <= 1)
+            {
+                return;
+            }
+
+            _InColumnLayout = true;
+            try
+            {
+                this.Height = MultiColumnHeight;
+                // ColumnWidth rejects negative values, so a collapsed list gets 0 instead.
+                this.ColumnWidth = Math.Max(0, this.Width / _DataSource.Rows.Count);
+            }
+            finally
+            {
+                _InColumnLayout = false;
             }
         }
 
@@ -709,6 +805,9 @@
                         i--;
                     }
                 }
+
+                // Fewer rows leave more width for each column in multi-column mode.
+                ApplyColumnLayout();
             }
             catch (Exception e)
             {
@@ -863,6 +962,16 @@
 		{
 			Transparent=IsTransparent;
 		}
+
+        /// <summary>
+        /// Keeps the column split in step with the width, both inside GroupRadioList and when the
+        /// list is used on its own.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ApplyColumnLayout();
+        }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
